Splitting a receipt by seat multiplies amounts that were entered as a sum of money. Every receipt produced by `CloneForSplit` carries the original's full fixed discount, fixed tip and fixed charge, so a 10.00 discount on a three-seat table can become 30.00, and the seats no longer add up to the original bill.

Fixed amounts should be divided over the new receipts in proportion to their active items, to the cent, and should add up to exactly the original amount. Percentage values, amounts supplied by a price level, and splits that yield a single receipt should behave as they do now.

`CloneForSplit` starts each group as a `ShallowCopy` of the original receipt, then changes `guestnr` and a few other things. The copy brings along every scalar on the original, including `discount_brutto`, `tip_brutto` and `chargefixed_brutto`. Once all lines are placed, the closing loop simply calls `CalculateTotals` on each receipt. Nothing between those two points reduces the money amounts, so each receipt is settled as if it alone had been granted the whole discount, tip and charge.

Whether this goes wrong depends on how the value was entered. `CalculateTotals` derives the discount from `ri_total_brutto` when `discount_rate` is non-zero, and the tip works the same way with `tip_rate`. A rate therefore scales by itself: ten percent on each seat is ten percent of each seat. When the rate is zero, the stored amount is used as it stands, apart from rounding, and for the discount a cap at the item gross. A fixed charge has no rate to fall back on either, because `chargefixed_brutto` is taken as given when `chargefixed_rate` is null.

Take a purchase with three seats whose active items gross 30, 30 and 40, a fixed discount of 10 and a fixed tip of 6. Today each of the three receipts settles a discount of 10 and a tip of 6, since 10 is below every seat's gross and the cap does not bite. Together the guests get 30 off and are asked for 18 in tips. What I want is 3, 3 and 4 for the discount and 1.80, 1.80 and 2.40 for the tip, which adds up to 10 and 6 again.

The natural weight for a share is the gross of a receipt's active items, because that is what a rate is multiplied by. A fixed amount then divides the way the equivalent percentage would. An equal division by seat would be simpler, but a guest with one coffee would pay the same fixed tip as a guest with a full dinner. It could also hand a seat a discount larger than its own items, which the cap would cut, so part of the discount would be lost.

Another option is to turn the amount into a rate on each copy and let the existing arithmetic do the rest. I decide against it. Rates are rounded to five decimals and each receipt rounds its own product, so the cents need not add up. It would also turn a value the operator typed as money into a percentage on the new receipts, and the operator would notice that.

The split needs each receipt's item gross before its totals are settled, and today that sum exists only as a loop inside `CalculateTotals`. Writing a second filter for item-type, parent and active lines in the split would let the two definitions drift apart. So I move the loop into `SumItemLines` and call it from both sides. It zeroes its sums first, which matters here because a fresh copy still holds the original's `ri_total_*` values.

One ordering detail needs care. `CalculateTotals` zeroes the item sums near the top, and the loyalty step runs before the items are added up. I do not want that step to meet sums left over from a previous run, so the early zeroing stays, now through `ResetItemTotals`. `SumItemLines` is called exactly where the loop stood. Ordinary recalculation therefore passes through the same values in the same order as before.

The rule for what counts as a fixed amount should also live in one place. I express it as three small private members, for discount, tip and charge, and use them both in the sharing step and in `CalculateTotals`. The discount and tip checks round the rate to five decimals before comparing it with zero. `CalculateTotals` has already rounded the rate by then, so its result does not move, and the split classifies a tiny rate the same way the settlement will. The members are private, so the receipt's public surface gains nothing.

For the cents I round the running total and give each receipt the difference from the previous running total. With three seats of 50 each and a discount of 10, the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. Rounding each share separately would give 3.33 three times and lose a cent. The last running total is always the whole amount, so no correction step is needed. Midpoints round away from zero, which treats a stored negative discount as the mirror image of a positive one.

Seats without active items deserve attention. If every line on a seat is voided, its weight is zero and so is its share, whereas today that receipt is still asked for the full fixed tip. If no receipt has any active gross at all, there is nothing to divide by, and the first receipt keeps the whole amount. That seems the least surprising choice, because the first group is also the one that keeps the original's id. It keeps the sum intact and avoids a division by zero.

The charge has one subtlety. A zero share has to be stored as 0 and not as null in `chargefixed_brutto`. A non-null value marks an explicit override and zeroes `charge_fixed_rate`, so a price-level charge does not appear on a seat just because its share came out as zero. When `chargefixed_rate` is set it still wins, and the fixed amount is left untouched on the copies because it has no effect there.

Amounts that come from a price level stay out of this. `CalculateTotals` applies them afresh to whichever receipt it is given, so a share written on a copy would be overwritten by its own recalculation. Making such a share stick would need a stored marker on the receipt, which means a schema change and a separate decision. I say so in the comment on the sharing step, so that nobody takes it for an oversight.

A split that yields one receipt returns early and leaves its amounts alone. The split control passes false for seat splitting while it is in transfer mode, so that path receives what it gets today. With seat splitting on, it orders the result by `guestnr`, which does not interfere with the shares, since each one is already stored on its receipt. It still has to be checked that nothing later in that control divides the discount or tip again to make up for the old behaviour.

Tests should pin the sums first: for fixed discount, tip and charge, the values over all split receipts equal the original amount, with the 30/30/40 and the 50/50/50 tables as the two basic cases. Beyond that I would cover a seat with only voided lines, a receipt with no active gross at all, a refund, a percentage discount that must come out as before, and a single-receipt split with unchanged amounts. Calling `CalculateTotals` twice on a split receipt should also give the same totals both times, because the share is now the amount stored on that receipt.

@@ -5,8 +5,9 @@
  * from defaults to session, price-level, order-state and commission setup, with optional
  * numbering. CalculateTotals rebuilds every total from the item lines, active payments, discount,
  * tip, charge, price-level and loyalty inputs, then applies rounding through RoundingNecessary.
- * CloneForSplit groups the parent item lines into new receipts and calls CalculateTotals on each,
- * so ritems and rpayments must be initialized sets on every copy.
+ * CloneForSplit groups the parent item lines into new receipts, shares the original's fixed
+ * discount, tip and charge amounts among them and calls CalculateTotals on each, so ritems and
+ * rpayments must be initialized sets on every copy.
  */
 namespace StandardDataDb.Entities
 {
@@ -420,14 +421,38 @@
         public virtual OutOrders ly_cancel_outorder { get; set; }
         #endregion Receipt Mapping
 
+        #region fixed amounts
+
+        /// <summary>
+        /// True when the discount is a sum of money and not a percentage. The rate is rounded to
+        /// five decimals, as CalculateTotals does, so that a rate too small to survive the rounding
+        /// is treated the same way by the split and by the totals.
+        /// </summary>
+        private bool DiscountIsFixedAmount => Math.Round(discount_rate, 5) == 0;
+
+        /// <summary>
+        /// True when the tip is a sum of money and not a percentage; same rounding as for the
+        /// discount.
+        /// </summary>
+        private bool TipIsFixedAmount => Math.Round(tip_rate, 5) == 0;
+
+        /// <summary>
+        /// True when the charge is overridden by a sum of money. A fixed rate wins over a fixed
+        /// amount, so the amount counts only while no fixed rate is set.
+        /// </summary>
+        private bool ChargeIsFixedAmount => chargefixed_rate == null && chargefixed_brutto != null;
+
+        #endregion fixed amounts
+
         /// <summary>
         /// Splits a receipt into one receipt per seat number, or into a single receipt keyed by
         /// guestnr when splitSeatNrs is false. Parent lines are visited in display-weight order,
         /// and each line is cloned with its children into its group's receipt. The first group
         /// created keeps the original's id and number, while later groups are reset to look
         /// unsaved. For example, parent lines on seats 2, 1, 2 yield two receipts, and the one for
-        /// seat 2 keeps the id. At least one receipt is always returned, each with recalculated
-        /// totals.
+        /// seat 2 keeps the id. A discount, tip or charge entered as a fixed amount is shared among
+        /// the new receipts in proportion to their active items, so the shares add up to the
+        /// original amount. At least one receipt is always returned, each with recalculated totals.
         /// </summary>
         public static IList<Receipts> CloneForSplit(Receipts oldReceipt, bool splitSeatNrs)
         {
@@ -441,7 +466,9 @@
                 if (newReceipt == null)
                 {
                     // Each group begins as a ShallowCopy of the original receipt; receipts.Count
-                    // tells the first group apart from later ones.
+                    // tells the first group apart from later ones. The copy also brings along the
+                    // full fixed discount, tip and charge; ShareFixedAmounts replaces them with
+                    // this group's share once all lines are placed.
                     newReceipt = oldReceipt.ShallowCopy();
                     newReceipt.guestnr = guestKey;
                     if (receipts.Count > 0)
@@ -544,15 +571,102 @@
                 receipt.outorders = null;
                 receipts.Add(receipt.guestnr, receipt);
             }
-            // Totals are computed only after all lines are placed, because each receipt's totals
-            // depend on every line it received.
-            foreach (var receipt in receipts.Values)
+            // Shares and totals are computed only after all lines are placed, because both depend
+            // on every line a receipt received. The shares come first, since CalculateTotals uses
+            // the fixed amounts as inputs.
+            var splitReceipts = receipts.Values.ToList();
+            ShareFixedAmounts(oldReceipt, splitReceipts);
+            foreach (var receipt in splitReceipts)
             {
                 receipt.CalculateTotals();
             }
 
-            return receipts.Values.ToList();
-        }
+            return splitReceipts;
+        }
+
+        /// <summary>
+        /// Replaces the fixed discount, tip and charge amounts, which every split receipt copied in
+        /// full from <paramref name="oldReceipt"/>, with a share in proportion to the gross of the
+        /// receipt's active item lines. For example, a fixed discount of 10 over receipts grossing
+        /// 30, 30 and 40 becomes 3, 3 and 4.
+        /// <br/>
+        /// Percentages are left alone because they scale with the items by themselves. Amounts
+        /// supplied by a price level are not shared either: CalculateTotals applies them anew to
+        /// every receipt it is called on.
+        /// </summary>
+        private static void ShareFixedAmounts(Receipts oldReceipt, IList<Receipts> splitReceipts)
+        {
+            // A single receipt keeps the whole amounts exactly as they were copied.
+            if (splitReceipts.Count < 2)
+            {
+                return;
+            }
+
+            // The copies still hold the item sums of the original, so they are summed again from
+            // the lines each receipt received. Refund lines may be negative, hence the absolute
+            // value.
+            var weights = new List<decimal>(splitReceipts.Count);
+            foreach (var receipt in splitReceipts)
+            {
+                receipt.SumItemLines();
+                weights.Add(Math.Abs(receipt.ri_total_brutto));
+            }
+
+            if (oldReceipt.DiscountIsFixedAmount)
+            {
+                var shares = ShareByWeight(oldReceipt.discount_brutto, weights);
+                for (var i = 0; i < splitReceipts.Count; i++)
+                {
+                    splitReceipts[i].discount_brutto = shares[i];
+                }
+            }
+
+            if (oldReceipt.TipIsFixedAmount)
+            {
+                var shares = ShareByWeight(oldReceipt.tip_brutto, weights);
+                for (var i = 0; i < splitReceipts.Count; i++)
+                {
+                    splitReceipts[i].tip_brutto = shares[i];
+                }
+            }
+
+            if (oldReceipt.ChargeIsFixedAmount)
+            {
+                // A share of zero is stored as 0 and not as null, so that it still overrides a
+                // price-level charge.
+                var shares = ShareByWeight(oldReceipt.chargefixed_brutto.Value, weights);
+                for (var i = 0; i < splitReceipts.Count; i++)
+                {
+                    splitReceipts[i].chargefixed_brutto = shares[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount of either sign by the given non-negative weights, to the cent. The
+        /// running total is rounded and each share is the difference from the previous running
+        /// total, so the shares always add up to the amount: 10 over three equal weights gives
+        /// 3.33, 3.34 and 3.33. When all weights are zero, the first share is the whole amount.
+        /// </summary>
+        private static IList<decimal> ShareByWeight(decimal amount, IList<decimal> weights)
+        {
+            var shares = new List<decimal>(weights.Count);
+            var roundedAmount = Math.Round(amount, 2);
+            var totalWeight = weights.Sum();
+            var weightSoFar = 0m;
+            var sharedSoFar = 0m;
+            foreach (var weight in weights)
+            {
+                weightSoFar += weight;
+                var sharedUpToHere = totalWeight == 0
+                    ? roundedAmount
+                    : Math.Round(roundedAmount * weightSoFar / totalWeight, 2, MidpointRounding.AwayFromZero);
+                shares.Add(sharedUpToHere - sharedSoFar);
+                sharedSoFar = sharedUpToHere;
+            }
+            return shares;
+        }
+
         #region calculate totals
 
         /// <summary>
@@ -588,13 +702,9 @@
             total_comm_brutto = 0;
             total_due_brutto = 0;
 
-            ri_total_brutto = 0;
-            ri_total_netto = 0;
-            ri_total_taxamount = 0;
-            ri_total_qty = 0;
-            ri_total_discount_brutto = 0;
-            ri_total_void_brutto = 0;
-            ri_total_comm_brutto = 0;
+            // SumItemLines zeroes these again; doing it here too keeps the loyalty step below from
+            // meeting item sums of an earlier run.
+            ResetItemTotals();
 
             rp_total_brutto = 0;
             rp_cashback_brutto = 0;
@@ -626,24 +736,8 @@
                 }
             }
 
-            // Only item-type parent lines are summed. Active lines feed the item totals, voided
-            // lines feed only ri_total_void_brutto, and lines in any other status are ignored.
-            foreach (var rItem in ritems.Where(i => i.IsItemType && i.IsParent))
-            {
-                if (rItem.IsActiveStatus)
-                {
-                    ri_total_brutto += rItem.total_brutto;
-                    ri_total_netto += rItem.total_netto;
-                    ri_total_taxamount += rItem.total_taxamount;
-                    ri_total_discount_brutto += rItem.discount_brutto;
-                    ri_total_qty += rItem.total_qty;
-                    ri_total_comm_brutto += rItem.total_comm_brutto;
-                }
-                else if (rItem.IsVoidedStatus)
-                {
-                    ri_total_void_brutto += rItem.total_brutto;
-                }
-            }
+            // Everything below that is based on ri_total_brutto needs this to have run.
+            SumItemLines();
 
             // Cashback on active payments is split by payment type: card cashback goes to
             // total_cashback_brutto and cash cashback to total_change_brutto, while other types
@@ -699,7 +793,7 @@
             // 50 and a rate of −0.1, the amount is 5.00, made non-negative here, with its sign set
             // later.
             this.discount_rate = Math.Round(this.discount_rate, 5);
-            this.discount_brutto = this.discount_rate != 0 ? Math.Round(ri_total_brutto * this.discount_rate, 2) : Math.Round(this.discount_brutto, 2);
+            this.discount_brutto = DiscountIsFixedAmount ? Math.Round(this.discount_brutto, 2) : Math.Round(ri_total_brutto * this.discount_rate, 2);
             this.discount_brutto = Math.Min(Math.Abs(ri_total_brutto), Math.Abs(this.discount_brutto));
 
             if (priceLevelDiscountApplied)
@@ -712,7 +806,7 @@
             
             tip_rate = Math.Round(tip_rate, 5);
             // Unlike the discount, the tip is not capped by the item total.
-            tip_brutto = tip_rate != 0 ? Math.Round(ri_total_brutto * tip_rate, 2) : Math.Round(tip_brutto, 2);
+            tip_brutto = TipIsFixedAmount ? Math.Round(tip_brutto, 2) : Math.Round(ri_total_brutto * tip_rate, 2);
 
             var priceLevelChargeValid = PriceLevelIsCharge_EnabledAndValid;
 
@@ -727,7 +821,7 @@
                 if (this.chargefixed_rate != null)
                 {
                     charge_fixed_brutto = 0;
-                } else if (this.chargefixed_brutto != null)
+                } else if (ChargeIsFixedAmount)
                 {
                     charge_fixed_rate = 0;
                 }
@@ -819,6 +913,47 @@
         }
 
         /// <summary>
+        /// Sets every ri_total_* value to zero.
+        /// </summary>
+        private void ResetItemTotals()
+        {
+            ri_total_brutto = 0;
+            ri_total_netto = 0;
+            ri_total_taxamount = 0;
+            ri_total_qty = 0;
+            ri_total_discount_brutto = 0;
+            ri_total_void_brutto = 0;
+            ri_total_comm_brutto = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the ri_total_* values from the item lines. Only item-type parent lines are
+        /// summed. Active lines feed the item totals, voided lines feed only ri_total_void_brutto,
+        /// and lines in any other status are ignored. Used by CalculateTotals and, ahead of it, by
+        /// the split, which needs the item gross of each new receipt to share fixed amounts.
+        /// </summary>
+        private void SumItemLines()
+        {
+            ResetItemTotals();
+            foreach (var rItem in ritems.Where(i => i.IsItemType && i.IsParent))
+            {
+                if (rItem.IsActiveStatus)
+                {
+                    ri_total_brutto += rItem.total_brutto;
+                    ri_total_netto += rItem.total_netto;
+                    ri_total_taxamount += rItem.total_taxamount;
+                    ri_total_discount_brutto += rItem.discount_brutto;
+                    ri_total_qty += rItem.total_qty;
+                    ri_total_comm_brutto += rItem.total_comm_brutto;
+                }
+                else if (rItem.IsVoidedStatus)
+                {
+                    ri_total_void_brutto += rItem.total_brutto;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides whether CalculateTotals should round the rest. The checks run in this order: no
         /// rounding step configured; rounding always on; no active round payment on the receipt and
         /// the pressed payment is not round; and nothing to round. When called from
